Reading parameters from a deep link gives wrong answers for ordinary links. Percent-encoded text comes back still encoded, a value containing "=" is cut short, a trailing fragment sticks to the last value, and a second "?" makes every parameter vanish. Code also has to know each name beforehand, and listeners for a new link get only the raw string. Please make names and values read correctly and decoded, and make all parameters of a link available together, both on request and when a new link arrives. Plain links must keep giving today's results.

GetParameter does its own small piece of URL parsing, and that piece only holds for the simplest links. It splits openUrlValue on every '?', gives up unless there are exactly two pieces, splits the second piece on '&', then splits each part on every '=' and returns pair[1]. Each of those steps is a little too blunt, and each one loses or distorts data without any sign to the caller, because the fallback is an empty string.

Take a link whose query is "?server=alpha%20one&token=ab==#top". Today GetParameter("server") returns "alpha%20one", because nothing decodes the text. GetParameter("token") returns "ab", because the split on '=' yields "token", "ab", an empty piece and "#top", and only the second of them is used. What I want is "alpha one" and "ab==".

The second example is worse, since it affects parameters that are themselves perfectly fine. With "?a=1&next=x?y" the split on '?' gives three pieces, the length test fails, and even GetParameter("a") returns an empty string. A question mark is legal inside a query, so the query should start at the first one and keep any later ones as plain text. Then "a" gives "1" and "next" gives "x?y". A fragment has a similar effect on a single value: "?profile=qa#top" gives "qa#top" today and should give "qa".

There is also a gap in what the class offers. A caller can only ask for one name at a time, so it has to know the names in advance. OnDeepLink hands over the raw string, so a listener that wants several values either calls back into GetParameter for each of them or parses the string again by itself. Once the parsing is right in one place, handing over the whole result is a small step, and it removes the temptation to repeat the parsing elsewhere.

So I move the parsing into one private method, ParseParameters, which turns a URL into a Dictionary of strings. GetParameter becomes a lookup in that table, a new GetParameters returns the whole table for the current link, and a new OnDeepLinkParameters event passes the table for a link that has just arrived. All three go through the same code, so they cannot disagree about what a link says.

I considered leaning on System.Uri for the whole job, since it knows about queries and fragments. It would still leave the pairs to me, and its constructor throws for text that is not a valid absolute URL, whereas the present code accepts any string. I only borrow Uri.UnescapeDataString, which does the decoding and leaves malformed percent sequences as they stand. The System namespace is already imported, so the one new import is System.Collections.Generic.

The order of operations matters. I split on '&' and on the first '=' before decoding anything, so a value such as "x%26y" becomes "x&y" and is not torn into two parameters. Names are decoded as well as values. I leave '+' alone: today it comes back as a plus sign, and turning it into a space is a form convention that could damage a value which means it literally.

For the fragment I look for the first '?' and then cut what follows at the first '#'. Strictly, a '#' that comes before the '?' makes everything after it fragment, including the apparent query. Today such a link still yields its parameters, and I see no reason to take that away, so searching in this order keeps it working while removing the tail that pollutes the last value.

Duplicates and bare names need care, because the present loop has a definite rule. It returns the value of the first matching part that contains '=', and it passes over a part that has none. So "?debug&debug=1" gives "1" today, while "?debug=&debug=1" gives an empty string. I keep both results: the first pair with '=' wins, and a bare name is held back in a list and entered with an empty value only if no pair has supplied that name. That way a full listing still reveals a bare flag, which a single lookup cannot tell apart from a missing one.

Name matching compares ToLower on both sides, which depends on the culture of the device. Under Turkish rules "PROFILE" lowercases with a dotless i and does not match "profile". A dictionary built with StringComparer.OrdinalIgnoreCase keeps the matching indifferent to case and gives the same answer on every device, so the lookup needs no lowercasing of its own.

The startup code calls EnsureInitialUrl and then asks for "server" and "profile", comparing the latter with string.Empty. Those calls compile unchanged, a plain value comes back exactly as before, and an absent or bare name is still an empty string rather than null. What such a caller notices is that an encoded value now arrives decoded. If anything downstream already decodes these values for itself, it would decode twice, which still has to be checked.

I do not keep a parsed table beside openUrlValue. That field is public and static, so other code can assign it directly, and a stored table would then describe an older link. Parsing on each request costs little for strings this short, and it also means each call to GetParameters returns a fresh table the caller may change freely. The check against _DEFAULT stays, now inside ParseParameters, so nothing is read from the placeholder before a link has been opened. GetParameters writes a request line to the history, as GetParameter does, and GetParameter calls the parser directly so that it still records only its own line.

In onDeeplink the new event fires after OnDeepLink and before OnSet, and only for a link that is not null. I parse the deeplink argument rather than openUrlValue, because an OnDeepLink listener could have changed the field in between. A link without a query still raises the event with an empty table, so a listener hears about every arrival. All listeners of one arrival share the same table, which is acceptable for data that is meant to be read. OnDeepLink itself keeps passing the raw string.

A test can set openUrlValue directly and pin down the two example queries, the "qa#top" case, an encoded '&' inside a value, both "debug" orderings, a lookup in different case, and a URL without any '?'. It should also check that GetParameters on "?flag&a=1" holds "flag" with an empty value and "a" with "1". For the event, calling onDeeplink with a subscriber attached should deliver the same entries that GetParameters then returns, and calling it with null should not raise the event at all.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
-/// Handles deeplink callback from android and provides the given data to the running unity process
+/// Handles deeplink callback from android and provides the given data to the running unity process,
+/// both as the raw URL and as the decoded parameters of its query
 /// </summary>
 public class UnityDeeplinks : MonoBehaviour {
     private static string _DEFAULT = "Not Initialized. No Value Set";
@@ -71,6 +73,11 @@
 
     public static event UnityAction<bool> OnSet;
     public static event UnityAction<string> OnDeepLink;
+    /// <summary>
+    /// Raised after OnDeepLink with every parameter of the new link, decoded and keyed by name without regard to case.
+    /// The table is empty when the link has no query.
+    /// </summary>
+    public static event UnityAction<Dictionary<string, string>> OnDeepLinkParameters;
     public void onDeeplink(string deeplink) {
         wasSet = true;
         if (null == deeplink) {
@@ -84,17 +91,37 @@
                 Debug.Log("Invoking OnDeepLink");
                 OnDeepLink(deeplink);
             }
+
+            if (null != OnDeepLinkParameters) {
+                OnDeepLinkParameters(ParseParameters(deeplink));
+            }
         }
         if (null != OnSet) {
             OnSet(true);
         }
     }
 
+    /// <summary>
+    /// The URL the app was last opened with, exactly as received; nothing in it is decoded.
+    /// </summary>
     public static string openUrlValue = _DEFAULT;
     public static bool wasSet = false;
 
     /// <summary>
+    /// Retrieves every parameter from the open deepLink URL value, decoded and keyed by name without regard to case.
+    /// </summary>
+    /// <returns>
+    /// a new table on each call, empty if the URL has no query or if no url was opened. A name given without a value maps to an empty string.
+    /// </returns>
+    public static Dictionary<string, string> GetParameters() {
+        AppendFormatToHistory("request all {0}\r\n", Time.realtimeSinceStartup);
+
+        return ParseParameters(openUrlValue);
+    }
+
+    /// <summary>
     /// Retrieves a parameter from the open deepLink URL value.
+    /// The name is matched without regard to case and the value is returned decoded.
     /// </summary>
     /// <param name="name">The name of the parameter to retrieve.</param>
     /// <returns>
@@ -103,29 +130,52 @@
     public static string GetParameter(string name) {
         AppendFormatToHistory("request {0} {1}\r\n", name, Time.realtimeSinceStartup);
 
-        if (openUrlValue == _DEFAULT)
-            return string.Empty;
+        string value;
+        return ParseParameters(openUrlValue).TryGetValue(name, out value) ? value : string.Empty;
+    }
 
-        var splitURL = openUrlValue.Split('?');
+    /// <summary>
+    /// Reads the query of a URL into a table. Pairs are split before they are decoded, so an encoded separator stays inside its value.
+    /// </summary>
+    private static Dictionary<string, string> ParseParameters(string url) {
+        var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        // Query must have the form ?x=y, cannot process if it does not
-        if (splitURL.Length != 2) {
-            return string.Empty;
+        if (url == _DEFAULT)
+            return parameters;
+
+        // The query runs from the first '?' up to the fragment, if there is one
+        int queryStart = url.IndexOf('?');
+        if (queryStart < 0) {
+            return parameters;
         }
-        var query = splitURL[1];
+        var query = url.Substring(queryStart + 1).Split('#')[0];
+        var bareNames = new List<string>();
         var queryParameterSets = query.Split('&');
 
         foreach (string split in queryParameterSets) {
 
-            string[] pair = split.Split('=');
+            if (split.Length == 0) {
+                continue;
+            }
 
-            if (pair[0].ToLower() == name.ToLower()) {
-                if (pair.Length > 1) {
-                    return pair[1];
-                }
+            int separator = split.IndexOf('=');
+            string key = Uri.UnescapeDataString(separator < 0 ? split : split.Substring(0, separator));
+
+            if (separator < 0) {
+                bareNames.Add(key);
+            } else if (!parameters.ContainsKey(key)) {
+                // The first value given for a name wins
+                parameters.Add(key, Uri.UnescapeDataString(split.Substring(separator + 1)));
             }
         }
 
-        return string.Empty;
+        // A bare name only counts where no pair gave it a value
+        foreach (string bareName in bareNames) {
+            if (!parameters.ContainsKey(bareName)) {
+                parameters.Add(bareName, string.Empty);
+            }
+        }
+
+        return parameters;
     }
 }
